Showing a menu means ordering its categories by ordem and checking each one against inicio and fim. The category read back from the menu offers ordem only as object and the two times only as text, so every comparison inspects a boxed value again and every time check parses the same strings again.

That conversion should happen once per category. Callers should be able to sort with CompararPorOrdem, with categories lacking a position last and ties settled by id, and get the times from HoraInicio and HoraFim, null when unreadable. The existing properties must keep accepting and returning exactly what they do today.

The three properties that matter here are plain auto-properties: ordem is an object, inicio and fim are strings. The model stores what it is given and offers no typed form of any of them. Whoever needs a number or a time of day has to convert the value, and because the model has nowhere to keep the result, that work is probably repeated each time the question is asked.

Sorting is where this multiplies. A sort makes on the order of n log n comparisons, and each one has to find out what is inside two boxed values. With the default comparer for object, every comparison goes through the non-generic IComparable, with a type check on the other operand. That path is also fragile: a boxed int compared with a boxed long throws ArgumentException, so one category whose ordem is set in code to an int cannot be sorted beside others that a deserializer has filled with longs.

The time window has the same shape. Each check of whether a category may be shown now has to parse inicio and fim from text, although the text only changes when somebody assigns it. Assignment is therefore the natural moment to convert: it happens once when the category is read, next to JSON work that costs far more, and all later reads become field accesses.

I keep the three public properties with their names and types and give them backing fields. Each getter returns the stored reference untouched, so a null, a boxed int or an oddly formatted string comes back exactly as it went in. The setter also fills a private typed field. Changing ordem to a nullable integer would be tidier, but it would break code that treats it as object and could make a deserializer reject values it accepts today.

The typed results are exposed as methods and not as extra properties. Common JSON serializers write public properties and ignore methods and private fields, so a new property would probably show up as an unexpected field whenever a category is serialized. CompararPorOrdem has the signature of a Comparison delegate and can be passed straight to List.Sort. I prefer that to implementing IComparable on the class, which would give every generic consumer a default ordering that nobody asked for.

I also consider converting lazily on first use. That would spare callers who never sort, but it needs a flag per value and makes a read modify the object, which is unpleasant if a loaded menu is shared between threads. Converting in the setter keeps reads pure. The price is a small cost for every category, plus a few more fields on each instance, and I accept that for a list the size of a menu.

For ordem, long and int are handled directly, since those are the likely boxed types. Anything else goes through its invariant text and long.TryParse, which covers a numeric string, a whole-valued double and a JSON element whose text is the number. Null, a fraction such as 2.5 or text with no number in it gets long.MaxValue and so sorts last. The backing field starts at that same value, otherwise a category whose ordem is never assigned would look as if it sat at position zero.

Take three categories whose ordem is a boxed long 10, a boxed long 2 and null. Ordering on the raw object today puts null first, then 2, then 10, with a type check in every comparison. With CompararPorOrdem the stored positions are 10, 2 and long.MaxValue, so the order is 2, 10, null and each comparison is between two longs. If the 2 is a boxed int, the raw ordering throws, while the new one gives the same result as before. Equal positions fall back to id_categoria, because List.Sort is not stable and a menu should not shuffle between loads.

For the times, inicio set to "18:00" can only be read back as that string today. Afterwards the string is still returned as is, and HoraInicio gives a TimeSpan of eighteen hours. The accepted forms are hours and minutes with optional seconds, with one or two digits for the hour. I use exact formats because the general TimeSpan parser reads a bare "8" as eight days. An empty string, null or "24:00" gives null.

That format is my inference from the description of a period of time, and it still has to be checked against real responses. This is why I stop at the parsed bounds and do not add a yes-or-no check: whether an end earlier than the start crosses midnight, or whether a missing bound means no limit, is the caller's decision. A null result at least tells the caller plainly that the text is not usable as a time.

Tests should pin that each of the three properties returns exactly what was assigned, including null, and that reassigning one replaces its typed value. For sorting they should mix int, long, numeric text, null and a category with ordem never set, plus two equal positions with different ids. For the times, "8:30", "08:30:15", "24:00" and an empty string cover the accepted and rejected forms. A serialization check that no new field appears in the JSON is worth having too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Category as read back from the menu (GetCategories, GetCategoryById). ../CategoryModel.cs holds
 // another class of the same name, the body of the create and update calls, so this one lives in
@@ -8,9 +10,21 @@
     /// <summary>
     /// Menu category as exchanged with the platform. ordem is typed object, so the server may send
     /// either a number or null. opcoes lists the presentation types that apply to the category.
+    /// ordem, inicio and fim are converted once, when assigned, so that sorting and time checks
+    /// over a whole menu do not convert them again.
     /// </summary>
     public class CategoryModel
     {
+        private const long SemPosicao = long.MaxValue;
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        private object _ordem;
+        private long _posicao = SemPosicao;
+        private string _inicio;
+        private TimeSpan? _horaInicio;
+        private string _fim;
+        private TimeSpan? _horaFim;
+
         /// <summary>
         /// Representa o id da categoria
         /// </summary>
@@ -22,7 +36,11 @@
         /// <summary>
         /// Representa a posição na tabela de exibição
         /// </summary>
-        public object ordem { get; set; }
+        public object ordem
+        {
+            get { return _ordem; }
+            set { _ordem = value; _posicao = LerPosicao(value); }
+        }
         /// <summary>
         /// Representa o código da categoria
         /// </summary>
@@ -38,11 +56,19 @@
         /// <summary>
         /// Representa o inicio do período de tempo em que esta categoria poderá ser apresentada
         /// </summary>
-        public string inicio { get; set; }
+        public string inicio
+        {
+            get { return _inicio; }
+            set { _inicio = value; _horaInicio = LerHora(value); }
+        }
         /// <summary>
         /// Representa o fim do período de tempo em que esta categoria poderá ser apresentada
         /// </summary>
-        public string fim { get; set; }
+        public string fim
+        {
+            get { return _fim; }
+            set { _fim = value; _horaFim = LerHora(value); }
+        }
         /// <summary>
         /// Representa se esta categoria está ativada ou não
         /// </summary>
@@ -63,6 +89,46 @@
         /// Representa a lista de identificadores (strings) dos tipos de presentações disponiveis, (ex., pizza, esfiha, crepioca, bomboniere)
         /// </summary>
         public List<string> opcoes { get; set; }
+
+        /// <summary>
+        /// Compara pela posição de exibição; categorias sem posição ficam por último e o id desempata
+        /// </summary>
+        public static int CompararPorOrdem(CategoryModel a, CategoryModel b)
+        {
+            int resultado = a._posicao.CompareTo(b._posicao);
+            return resultado != 0 ? resultado : a.id_categoria.CompareTo(b.id_categoria);
+        }
+
+        /// <summary>
+        /// Retorna inicio como hora do dia, ou null se o texto não estiver em H:mm ou H:mm:ss
+        /// </summary>
+        public TimeSpan? HoraInicio() { return _horaInicio; }
+
+        /// <summary>
+        /// Retorna fim como hora do dia, ou null se o texto não estiver em H:mm ou H:mm:ss
+        /// </summary>
+        public TimeSpan? HoraFim() { return _horaFim; }
+
+        private static long LerPosicao(object valor)
+        {
+            if (valor == null) return SemPosicao;
+            if (valor is long) return (long)valor;
+            if (valor is int) return (int)valor;
+
+            long posicao;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return long.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out posicao)
+                ? posicao
+                : SemPosicao;
+        }
+
+        private static TimeSpan? LerHora(string texto)
+        {
+            TimeSpan hora;
+            return TimeSpan.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, TimeSpanStyles.None, out hora)
+                ? hora
+                : (TimeSpan?)null;
+        }
     }
 
     /// <summary>
